In the BE types view, the button for changing the local coordinate system is disabled as soon as the selection contains one type whose geometry has no such change, even if every other selected type shares a supported geometry. Users then have to pick the unsuitable rows out by hand. The button should work for the suitable rows and leave the rest untouched, and its label should say how many of the selected rows are affected, for example (2/3). Selections that mix supported geometries stay disabled. The label should also be current after a successful edit, not only after a selection change.

The LCS button is driven by UpdateLCSButton, which runs four checks in a row. Each check asks whether all selected rows have one particular geometry type: GeometryBeam1D, GeometryBeam3D, GeometryShell2D or GeometryShell3D. The first check that holds enables the button, assigns the command for that geometry and hands over a list copied from the whole selection. If none holds, the method falls through to a single line that disables the button.

The trouble is what All means for a row outside those four geometries. Such a row fails every check, so one of them among fifty beams is enough to disable the button. The code treats "this row cannot take part" exactly like "these rows need different commands", though only the second is a real conflict. In the second case there is no single command to bind; in the first there is one, and it simply does not concern every row.

This probably matters most in the view opened with BEMainType.None, which the program creates next to the views for single main types, because a broad listing makes a sweeping selection natural. It can presumably happen in a single-type view too, since main type and geometry type are separate notions here. Either way the user sees a greyed button with no hint as to which row is responsible.

The rule I want is to put aside the rows whose geometry has no LCS command, and then require the remaining rows to share one geometry type. If exactly one type remains, the button is enabled for those rows only. If none remains, or two or more do, it is disabled as it is now. An empty selection ends up with no remaining types, so it needs no check of its own.

To filter this way I have to know which geometries are supported, and that knowledge sits implicitly in the four conditions. Keeping the chain and adding a separate list of supported types would state the same fact twice, and the two could drift apart. I prefer one small mapping from geometry type to command that yields null for everything else. The filter asks whether the result is null, and the binding uses the same result, so a fifth geometry later means one more case. The mapping has to return ICommand, which needs the System.Windows.Input import.

I also considered going further and letting the button serve a mixture of Beam1D and Shell2D rows, perhaps by picking the larger group. I reject that. The choice would be a guess made for the user, and four different commands stand behind the button. Refusing to act on a real mixture is the honest answer, and that behaviour stays.

Once the button can act on part of the selection, the label has to say so. Today it shows the Id for one selected row and the selected count for several. With three rows selected and two of them suitable, "(3)" would be false and "(2)" would be puzzling beside three highlighted rows. Showing "(2/3)" tells the user both numbers and needs no new localized text, because the word in front is still General.ChangeLCS. Where every selected row is suitable, the label keeps its present form.

Take rows with Ids 12 and 13, both GeometryBeam1D, plus a third row with a geometry outside the four. Under the present lines every All check fails because of the third row, the button is disabled and the label is the bare General.ChangeLCS text. Under the new lines the filter leaves 12 and 13, one distinct geometry type remains, CurvesBeamVectorChangeCommand is bound with a list of those two, and the label ends in "(2/3)", provided the command accepts the request.

Now take one Beam1D row and one Shell2D row. Today neither the Beam1D check nor the Shell2D check covers both rows, so the button is disabled. Under the new lines both rows survive the filter, two distinct geometry types remain, and the button is disabled again with the plain label. Selecting only the row with Id 12 gives "ID=12" both before and after, and three Beam1D rows give "(3)" both before and after. If only one of three rows is suitable I show "(1/3)" and not its Id, because the Id form reads as if a single row were selected.

There is a related weakness in where the label is set. It is written in DataGrid_SelectionChanged, after UpdateLCSButton returns. The handler for a successfully closed edit dialog calls UpdateLCSButton alone, so an edit that changes a geometry can switch the button on or off while its text still describes the earlier state. With a partial count this gets worse, because "(2/3)" could stay on screen when all three rows now qualify. I therefore move the labelling into UpdateLCSButton, so that both paths refresh state, parameter and text together, and the selection handler only makes the call.

The label must still be decided after the command and parameter are assigned. WPF combines the local IsEnabled value with the command's CanExecute result, so the value read back may be false even though the method has just set it to true. The present handler reads changeLCSButton.IsEnabled for its label and I keep reading that property, not my own condition. The order of the three assignments stays the same as well: enabled, command, parameter.

The parameter remains a List of ElementType, so the four commands receive the type they get today, only without rows they could never have been offered before. It is still a snapshot taken when the method runs, so later selection changes do not reach into it. I keep Cast for reading the selection, which means an item that is not an ElementType fails as loudly as it does now. The filter does read Geometry on every selected row, whereas All can stop early; but a row with a null Geometry already throws today when it is selected alone, so I am not relying on anything new.

On the labelling side, the handler uses a local taken from the sender for its counts, while UpdateLCSButton uses the dataGrid field. After the move everything comes from the field, which is probably the same control; I would confirm that in the XAML. For the Id I keep going through BEType, since that is where the current code reads it. When exactly one row is selected and the button is enabled, that row has necessarily passed the filter, so First has something to return.

A test should pin down the suitable-plus-unsuitable case first: the button is enabled, the parameter holds only the suitable rows and the label carries both numbers. Next come the cases that must not move: an empty selection, only unsuitable rows, two supported geometries together, a single suitable row with its Id, and several suitable rows with a plain count. One more should change a selected type's geometry, raise the successful-edit event without touching the selection, and check that the text follows. The comments on the method, on the edit handler and at the top need to describe the new rule too, since they would otherwise still promise that every selected row must match.

@@ -4,9 +4,9 @@
  * with events raised by shared command singletons. The constructor subscribes eight handlers to
  * static events and command instances, and Dispose removes the same eight before calling the base
  * Dispose, so each view must be disposed to stop receiving them. Each selection change refreshes
- * the edit, copy, delete and assign buttons and picks a local coordinate system command that
- * matches the geometry of the selected rows. Start and finish events from the geometry assignment
- * command switch the grid between disabled and enabled.
+ * the edit, copy, delete and assign buttons and picks a local coordinate system command for the
+ * selected rows whose geometry supports one, leaving the other rows out. Start and finish events
+ * from the geometry assignment command switch the grid between disabled and enabled.
  */
 using AtenaStudio.Localization;
 using AtenaStudio.Preprocessor.Collections;
@@ -24,6 +24,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using Xceed.Wpf.Toolkit.Zoombox;
 
@@ -165,7 +166,7 @@
 
         /// <summary>
         /// Re-evaluates the LCS button for the current selection after the edit dialog closes
-        /// successfully, since its state depends on the geometry of the selected types.
+        /// successfully, since its state and label depend on the geometry of the selected types.
         /// </summary>
         private void Instance_EditDialogSuccessWasClosed()
         {
@@ -184,28 +185,7 @@
 
             WpfHelper.ChangeButtonsContentIfSelectedCellsChanged(dataGrid, editButton, copyButton, deleteButton, assignGeometryButton);
 
-            // UpdateLCSButton runs before the label is set because the label depends on whether it
-            // left the button enabled.
             UpdateLCSButton();
-
-            if (changeLCSButton.IsEnabled)
-            {
-                // One row shows its Id, for example ID=12; several rows show the count, for
-                // example (3) for three selected rows.
-                if (dataGrid.SelectedItems.Count == 1)
-                {
-                    var firstSelected = dataGrid.SelectedItems.OfType<BEType>().First();
-                    changeLCSButton.Content = $"{General.ChangeLCS} ID={firstSelected.Id}";
-                }
-                else
-                {
-                    changeLCSButton.Content = $"{General.ChangeLCS} ({dataGrid.SelectedItems.Count})";
-                }
-            }
-            else
-            {
-                changeLCSButton.Content = General.ChangeLCS;
-            }
 
             // Listeners receive the added rows only when the helper reports that the selection in
             // DataCenter's element types changed.
@@ -216,51 +196,67 @@
         }
 
         /// <summary>
-        /// Enables the LCS button only when every selected type shares one of four geometry types
-        /// and binds the command for that geometry; the first matching check wins and returns.
+        /// Enables the LCS button when the selected types that have an LCS command all share one
+        /// geometry type, binds that command to those types only and refreshes the button label.
         /// </summary>
         private void UpdateLCSButton()
         {
-            if (dataGrid.SelectedItems.Count > 0)
-            {
-                if (dataGrid.SelectedItems.Cast<ElementType>().All(g => g.Geometry.GeometryType == ElementGeometryType.GeometryBeam1D))
-                {
-                    changeLCSButton.IsEnabled = true;
-                    changeLCSButton.Command = CurvesBeamVectorChangeCommand.Instance;
-                    // ToList copies the selection at this moment, so later selection changes do
-                    // not alter the parameter until this method runs again.
-                    changeLCSButton.CommandParameter = dataGrid.SelectedItems.OfType<ElementType>().ToList();
-                    return;
-                }
-
-                if (dataGrid.SelectedItems.Cast<ElementType>().All(g => g.Geometry.GeometryType == ElementGeometryType.GeometryBeam3D))
-                {
-                    changeLCSButton.IsEnabled = true;
-                    changeLCSButton.Command = SolidsBeamVectorsChangeCommand.Instance;
-                    changeLCSButton.CommandParameter = dataGrid.SelectedItems.OfType<ElementType>().ToList();
-                    return;
-                }
-
-                if (dataGrid.SelectedItems.Cast<ElementType>().All(g => g.Geometry.GeometryType == ElementGeometryType.GeometryShell2D))
-                {
-                    changeLCSButton.IsEnabled = true;
-                    changeLCSButton.Command = SurfacesShellVectorChangeCommand.Instance;
-                    changeLCSButton.CommandParameter = dataGrid.SelectedItems.OfType<ElementType>().ToList();
-                    return;
-                }
-
-                if (dataGrid.SelectedItems.Cast<ElementType>().All(g => g.Geometry.GeometryType == ElementGeometryType.GeometryShell3D))
-                {
-                    changeLCSButton.IsEnabled = true;
-                    changeLCSButton.Command = SolidsShellVectorsChangeCommand.Instance;
-                    changeLCSButton.CommandParameter = dataGrid.SelectedItems.OfType<ElementType>().ToList();
-                    return;
-                }
-            }
-
-            // Reached with an empty selection or a mix of geometries, for example one Beam1D row
-            // and one Shell2D row; the previous Command stays assigned but the button is disabled.
-            changeLCSButton.IsEnabled = false;
+            var selectedCount = dataGrid.SelectedItems.Count;
+            // ToList copies the selection at this moment, so later selection changes do not alter
+            // the parameter until this method runs again.
+            var lcsTypes = dataGrid.SelectedItems.Cast<ElementType>()
+                .Where(t => GetLCSCommand(t.Geometry.GeometryType) != null).ToList();
+            var geometryTypes = lcsTypes.Select(t => t.Geometry.GeometryType).Distinct().ToList();
+
+            if (geometryTypes.Count == 1)
+            {
+                changeLCSButton.IsEnabled = true;
+                changeLCSButton.Command = GetLCSCommand(geometryTypes[0]);
+                changeLCSButton.CommandParameter = lcsTypes;
+            }
+            else
+            {
+                // Reached with no suitable row or a mix of supported geometries, for example one
+                // Beam1D row and one Shell2D row; the previous Command stays assigned.
+                changeLCSButton.IsEnabled = false;
+            }
+
+            // The label is set last because the bound command can still keep the button disabled.
+            if (!changeLCSButton.IsEnabled)
+            {
+                changeLCSButton.Content = General.ChangeLCS;
+            }
+            else if (selectedCount == 1)
+            {
+                // One row shows its Id, for example ID=12.
+                changeLCSButton.Content = $"{General.ChangeLCS} ID={lcsTypes.OfType<BEType>().First().Id}";
+            }
+            else
+            {
+                // Several rows show the count, for example (3), or (2/3) when one is left out.
+                var count = lcsTypes.Count == selectedCount ? $"{selectedCount}" : $"{lcsTypes.Count}/{selectedCount}";
+                changeLCSButton.Content = $"{General.ChangeLCS} ({count})";
+            }
+        }
+
+        /// <summary>
+        /// Returns the LCS command for the geometry type, or null when it has none.
+        /// </summary>
+        private static ICommand GetLCSCommand(ElementGeometryType geometryType)
+        {
+            switch (geometryType)
+            {
+                case ElementGeometryType.GeometryBeam1D:
+                    return CurvesBeamVectorChangeCommand.Instance;
+                case ElementGeometryType.GeometryBeam3D:
+                    return SolidsBeamVectorsChangeCommand.Instance;
+                case ElementGeometryType.GeometryShell2D:
+                    return SurfacesShellVectorChangeCommand.Instance;
+                case ElementGeometryType.GeometryShell3D:
+                    return SolidsShellVectorsChangeCommand.Instance;
+                default:
+                    return null;
+            }
         }
 
         private void SetupShowTypeButtonContent(BEMainType mainType, bool show)
